The twelve-lane dot graph throws on input it cannot draw, and in one case it draws a wrong chart without any error. Update lists with fewer than twelve readings make the bypass and start-weight updates read past the end of the list. A configuration with more than twelve columns makes the zero-marker update run past the twelve markers. A product range that is not an integer, or is zero wide, throws from the chart update. A reversed range plots the chart upside down. The display should update the lanes it can, and it should add nothing for a reading it has no usable scale for.

This control shows twelve stacked lane charts. It is fed by five public update methods, plus the per-lane ones, and all of them assume that the data lines up exactly with the twelve lanes and that the current product has a sensible integer range. Nothing checks either assumption. The control is built by the main display form, which passes itself in, so any exception thrown here comes out of that form's update path.

The first weakness is the list length. UpdateBypassDisplay loops over `CollectionPictureBoxBypass.Count`, which is twelve, and indexes `weightData[i]` on each pass. UpdateStartWeightDisplay calls twelve per-lane methods with `weightDatas[0]` through `weightDatas[11]`. If the caller hands in a `Collection<WeightData>` with six entries, for example when fewer lanes are configured, the indexer throws ArgumentOutOfRangeException at index 6. The summaries say "Expects at least twelve readings", so the assumption is documented, but it is not enforced.

UpdateStopWeightDisplay has the opposite problem. It already returns early when `EquipmentColumns` is larger than the number of readings, so the reading side is covered. Both of its loops, the Stop branch and the other branch, then run to `EquipmentColumns` and index `CollectionPictureBoxZero[i]`. That collection always has twelve entries. With `EquipmentColumns` at 16 and sixteen readings supplied, the early return does not fire and the loop throws at marker index 12.

The third weakness is in UpdateDraw. The range strings are parsed with `int.Parse`, outside the try, and the existing comment says so: a non-integer range throws from this method. A zero-width range is worse because it does not throw at the point of the fault. `120.0 / iRange` with `iRange` of 0 is positive infinity. For over "100", under "100" and a reading of "100", the zero point is 100 - 0 = 100, and (100 - 100) times infinity is NaN. NaN fails both the `> 355` and `< 2` comparisons, so it survives the clamps. `string.Format("{0:f0}", NaN)` then produces the NaN symbol, and `int.Parse` on that throws FormatException outside the try. With the same range, a reading of "105" gives positive infinity, which clamps to 355 and plots at the top, which means nothing.

A reversed range gives no exception but a misleading chart. With over "90" and under "110", iRange is -20, the factor is -6 and the zero point is 130. A reading of 100 lands at (100 - 130) times -6 = 180. A reading of 120 lands at 60, below both guide lines, even though it is above both limits. The background labels are drawn from the same strings, so the line at y 260 reads 110 and the line at y 140 reads 90, and higher weights plot lower.

For the list problems, I bound each loop by the smaller of the two counts with `Math.Min`. The other way would be to return early when the list is short, as UpdateStopWeightDisplay already does for columns. That would throw away good readings for the lanes that do exist, so bounding is the better choice. For the bypass markers, a lane without a reading keeps its current visibility. This matches what UpdateStopWeightDisplay already documents for markers beyond its count, and it avoids guessing a state that was never reported.

For UpdateStartWeightDisplay, the bounded version becomes a loop that calls `UpdateDraw(this.CollectionDraw[i], weightDatas[i])`. Each per-lane method does exactly that with its own index, so the charts receive the same data as before. Writing twelve separate count checks around twelve calls would be longer and no clearer. The per-lane public methods stay as they are, because other code may call them. The summary still says the status is passed on to the per-lane methods, which is no longer true, so it has to change to say that the status is not used.

For UpdateStopWeightDisplay, I compute `iColumns` once, as the minimum of `EquipmentColumns` and `CollectionPictureBoxZero.Count`, and use it in both loops. `EquipmentColumns` is already compared against an int `Count`, so it is probably an int, and `Math.Min` over two ints fits. I keep the early return exactly as it is. A configuration asking for more columns than there are readings still does nothing, and the summary gains a clause saying that columns beyond the twelfth are ignored.

For the ranges, I add a small private method that parses both strings with `int.TryParse`. It fails when either string is not an integer, and also when the over range is not strictly above the under range. `int.TryParse` accepts exactly the strings `int.Parse` accepts, because both use the integer style and the current culture. Every range that plots today still plots the same, and the only difference is for inputs that threw or produced nonsense. A null range string also just fails the check instead of throwing ArgumentNullException.

When the check fails, UpdateDraw returns without appending anything, like the existing None/Empty early return just above it. I considered plotting such readings at the floor value of 2, which the code already uses for unparseable weight strings. Here, though, the fault lies with the product and not with the reading. A row of flat points would suggest real data where there is no scale at all, so adding nothing is more honest. The reversed case is excluded too, because a chart whose higher weights sit lower is misleading rather than merely imprecise.

While rewriting the scale, I make `iRange` and `iHeightZero` longs and compute the range as `(long)iOverRange - iUnderRange`. Two valid ints far apart, such as over at the int maximum and under negative, would otherwise wrap around silently in unchecked arithmetic and come out with the wrong sign. The weight subtraction inside the try then also runs in long arithmetic. Any extreme value still ends in the existing 2..355 clamp, and NaN can no longer occur because the factor is always finite and positive. The comment inside the try that says non-integer ranges throw must change to say that the ranges are checked beforehand, so only the weight string can fail there.

The ordinary example in the comment is unchanged. Over "110" and under "90" still give a range of 20, a factor of 6 and a zero point of 70, and a reading of "100" still plots at 180. Under the new lines, over "100" with under "100" adds nothing instead of throwing FormatException. Over "90" with under "110" adds nothing instead of plotting 180 and 60. A six-reading list updates lanes one through six and leaves charts seven through twelve untouched.

The class header says that every reading passed in is scaled and appended. It needs a clause noting the unusable-range exception and that update lists only reach the lanes they cover. The UpdateDraw summary needs a sentence saying that nothing is appended when the product's ranges cannot serve as a scale. The field comment saying that UpdateDraw reads ranges from the product directly stays true, because the new method still reads `CurrentProductItem` on each call, so a product change without RescaleControl behaves as before.

A test should pin down several things. Twelve readings give the same plotted heights as today. A short list updates only the covered lanes and does not throw, for both UpdateBypassDisplay and UpdateStartWeightDisplay. `EquipmentColumns` above twelve with enough readings sets all twelve zero markers and ignores the rest. Ranges that are equal, reversed, non-integer or null append nothing, while "110"/"90" with a reading of "100" still appends 180.

@@ -4,7 +4,9 @@
  * bypass state. The constructor gathers the designer controls into three twelve-item collections
  * in lane order. It then paints each chart's background from the current product's under and over
  * ranges and the configured decimal places, read through the parent form. Each reading passed to
- * the per-lane update methods is scaled into a chart height and appended with PutData.
+ * the per-lane update methods is scaled into a chart height and appended with PutData, unless the
+ * product's ranges give no usable scale; update lists shorter or longer than the twelve lanes only
+ * reach the lanes they cover.
  * RescaleControl repaints the backgrounds after ranges change, while Clear empties only the
  * plotted data.
  */
@@ -219,7 +221,36 @@
         }
 
         /// <summary>
+        /// Reads the current product's under and over ranges as integers. Fails when either is
+        /// not an integer, or when the over range is not above the under range, since the chart
+        /// scale divides by their difference and expects the over line above the under line.
+        /// </summary>
+        private bool TryGetRanges(out int underRange, out int overRange)
+        {
+            ProductItem pItem = this.ParentForm.ParentForm.CurrentProductItem;
+
+            underRange = 0;
+            overRange = 0;
+
+            if (int.TryParse(pItem.UnderRange, out underRange) == false)
+            {
+                return false;
+            }
+            if (int.TryParse(pItem.OverRange, out overRange) == false)
+            {
+                return false;
+            }
+            if (overRange <= underRange)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Turns one reading into a whole-number chart height and appends it to the given chart.
+        /// Nothing is appended when the current product's ranges cannot be used as a scale.
         /// </summary>
         private void UpdateDraw(SmartDraw draw, WeightData weightData)
         {
@@ -227,8 +258,10 @@
 
             // Local Variables
             int iHeigth = 0;
-            int iRange = 0;
-            int iHeightZero = 0;
+            int iUnderRange = 0;
+            int iOverRange = 0;
+            long iRange = 0;
+            long iHeightZero = 0;
             double dbHeightFactor = 0.0f;
             double dbWeightCalculate = 0.0f;
 
@@ -239,16 +272,23 @@
                 return;
             }
 
+            // A product whose ranges are not integers, or whose over range is not above its under
+            // range, gives no scale: a zero range would divide by zero and a negative one would
+            // turn the chart upside down, so the reading adds nothing to the chart.
+            if (TryGetRanges(out iUnderRange, out iOverRange) == false)
+            {
+                return;
+            }
+
             // Set iRange
-            iRange =
-                int.Parse(this.ParentForm.ParentForm.CurrentProductItem.OverRange) -
-                int.Parse(this.ParentForm.ParentForm.CurrentProductItem.UnderRange);
+            // Worked out as long so that ranges far apart cannot overflow the subtraction.
+            iRange = (long)iOverRange - iUnderRange;
 
             // Set dbHeightFactor (120 / iRange)
             dbHeightFactor = 120.0 / iRange;
 
             // Set iHeightZero (Down Limit)
-            iHeightZero = int.Parse(this.ParentForm.ParentForm.CurrentProductItem.UnderRange) - iRange;
+            iHeightZero = iUnderRange - iRange;
 
             // change target value : Down Limit
             // Set dbWeightCalculate
@@ -257,9 +297,8 @@
                 // The zero point is one range width below the under limit, so the under limit maps
                 // to 120 and the over limit to 240, the distances of the guide lines at y 260 and
                 // y 140 above the axis at y 380. Example: over 110, under 90 gives range 20,
-                // factor 6 and zero 70; a reading of 100 gives (100 - 70) * 6 = 180. The range
-                // strings are parsed outside this try, so a non-integer range throws from this
-                // method.
+                // factor 6 and zero 70; a reading of 100 gives (100 - 70) * 6 = 180. The ranges
+                // are checked before this try, so only the weight string can fail here.
                 dbWeightCalculate =
                     (int.Parse(weightData.WeightString) - iHeightZero) * dbHeightFactor;
             }
@@ -297,12 +336,16 @@
         }
 
         /// <summary>
-        /// Expects at least twelve readings, one per bypass marker; each marker's visibility
-        /// follows its lane's IsBypassMode.
+        /// Each bypass marker's visibility follows its lane's IsBypassMode. With fewer than twelve
+        /// readings only the markers that have a reading are updated and the rest keep their
+        /// current visibility; readings beyond the twelfth are ignored.
         /// </summary>
         public void UpdateBypassDisplay(Collection<WeightData> weightData)
         {
-            for (int i = 0; i < this.CollectionPictureBoxBypass.Count; i++)
+            // Lanes without a reading are left alone rather than read past the end of the list.
+            int iCount = Math.Min(this.CollectionPictureBoxBypass.Count, weightData.Count);
+
+            for (int i = 0; i < iCount; i++)
             {
                 if (weightData[i].IsBypassMode)
                 {
@@ -317,8 +360,9 @@
 
         /// <summary>
         /// Does nothing when there are fewer readings than configured columns. Otherwise, whatever
-        /// the status, each of the first EquipmentColumns zero markers is shown exactly when that
-        /// lane's status is WeightZero; markers beyond that count keep their current visibility.
+        /// the status, each of the first EquipmentColumns zero markers, up to the twelve this
+        /// control has, is shown exactly when that lane's status is WeightZero; markers beyond
+        /// that count keep their current visibility and columns beyond the twelfth are ignored.
         /// </summary>
         public void UpdateStopWeightDisplay(DataStore.EquipmentStatus status, Collection<WeightData> weightDatas)
         {
@@ -328,10 +372,15 @@
                 return;
             }
             
+            // A configuration with more columns than this control has lanes would otherwise index
+            // past the last zero marker.
+            int iColumns = Math.Min(this.ParentForm.ParentForm.SystemConfig.EquipmentColumns,
+                this.CollectionPictureBoxZero.Count);
+
             // Operate
             if (status == DataStore.EquipmentStatus.Stop)
             {
-                for (int i = 0; i < this.ParentForm.ParentForm.SystemConfig.EquipmentColumns; i++)
+                for (int i = 0; i < iColumns; i++)
                 {
                     if (weightDatas[i].Status == DataStore.WeightStatus.WeightZero)
                     {
@@ -345,7 +394,7 @@
             }
             else
             {
-                for (int i = 0; i <  this.ParentForm.ParentForm.SystemConfig.EquipmentColumns; i++)
+                for (int i = 0; i < iColumns; i++)
                 {
                     if (weightDatas[i].Status == DataStore.WeightStatus.WeightZero)
                     {
@@ -360,23 +409,19 @@
         }
 
         /// <summary>
-        /// Expects at least twelve readings; each goes to the chart of the same index. The status
-        /// is passed on, but the per-lane methods do not use it.
+        /// Each reading goes to the chart of the same index. With fewer than twelve readings only
+        /// the lanes that have one are plotted, and readings beyond the twelfth are ignored. The
+        /// status is not used.
         /// </summary>
         public void UpdateStartWeightDisplay(DataStore.EquipmentStatus status, Collection<WeightData> weightDatas)
         {
-            UpdateStartWeightDisplay1(status, weightDatas[0]);
-            UpdateStartWeightDisplay2(status, weightDatas[1]);
-            UpdateStartWeightDisplay3(status, weightDatas[2]);
-            UpdateStartWeightDisplay4(status, weightDatas[3]);
-            UpdateStartWeightDisplay5(status, weightDatas[4]);
-            UpdateStartWeightDisplay6(status, weightDatas[5]);
-            UpdateStartWeightDisplay7(status, weightDatas[6]);
-            UpdateStartWeightDisplay8(status, weightDatas[7]);
-            UpdateStartWeightDisplay9(status, weightDatas[8]);
-            UpdateStartWeightDisplay10(status, weightDatas[9]);
-            UpdateStartWeightDisplay11(status, weightDatas[10]);
-            UpdateStartWeightDisplay12(status, weightDatas[11]);
+            // Lanes without a reading get nothing appended rather than read past the end of the list.
+            int iCount = Math.Min(this.CollectionDraw.Count, weightDatas.Count);
+
+            for (int i = 0; i < iCount; i++)
+            {
+                UpdateDraw(this.CollectionDraw[i], weightDatas[i]);
+            }
         }
 
         /// <summary>
